The health-check tests leave several wrong verdicts undetected. No rated version trails the latest in a larger part and the patch together, so mixing up which gap counts first could go unnoticed. Collated results are only tried with the failing machine arriving last. The platform deprecation check is only exercised on an old Windows version, so a check that warned about every target would still pass. Cover the missing counterparts: versions behind in several parts, a healthy result after a failing one, and current Windows targets with and without a script warning. Keep every existing check.

These tests decide whether an operator can trust a health verdict, and each one looks at its component mostly from one side. A verdict tested in one direction can be right for the wrong reason. I want the smallest set of extra cases that rules out the plausible wrong reasons, without loosening anything that is pinned today.

The version theory is the subtlest. Against a latest of 6.3.1, the lower-major case is 5.9.9 and the lower-minor case is 6.1.4. In 5.9.9 the minor and the patch are both ahead of the latest, and in 6.1.4 the patch is ahead. So in each of those cases only one part lags, and nothing checks which part wins when several lag at once.

Suppose the checker compared the patch first, then the minor, then the major. For 6.1.4 the patch 4 is not below 1, so it would move on to the minor and still answer UpgradeAvailable. For 5.9.9 neither 9 is below its counterpart, so it would reach the major and still answer UpgradeRequired. Both rows pass with the precedence upside down. With 6.1.0 the same faulty order stops at the patch, 0 below 1, and answers UpgradeSuggested where UpgradeAvailable is wanted. With 5.2.0 it also answers UpgradeSuggested where UpgradeRequired is wanted. Those two rows are enough, and the summary above the theory should say why they are there. I leave out an agent newer than the latest: the summary says nothing about that case, and I would be guessing at the intended answer.

For the collator, the present test reads success after the healthy result and failure once the failing one is in. That also fits a collator that simply remembers the verdict of the latest result. Reversing the order separates the two: a failing summary followed by a healthy one must still leave WasSuccessful false, whereas a last-result rule would flip it back to true. I assert the count of two again, so that the healthy result is known to be recorded and not ignored after a failure. This deserves its own test, since folding it into the existing one would need a second collator and blur what that test's name promises.

The deprecation test feeds a script result with Octopus.HasWarnings at False, OSName at Windows and OSVersion at 6.1.7601, and expects HasWarnings at the end. Its comment claims that this status can only come from the deprecation check, yet nothing asserts the status beforehand. Reading GetMachineStatus before Check runs turns the claim into a test: the status must not be HasWarnings first, and must be afterwards. If the status were HasWarnings from the start, today's assertion would pass all the same, and the new one would fail.

The other half is a target that should not be warned about. A checker that marked every Windows machine passes today. With version 10.0.20348 and no script warning, the status must not become HasWarnings. I use an inequality instead of naming a healthy status, because the substitute does not set the outcome of the script, and the exact status may depend on it. What this test cares about is the absence of the warning. The version is recent enough that the check should leave it alone, though the threshold itself still has to be checked against the checker.

There is also the case where the script reports its own warning on that current version. The check should find nothing to add, and it must not wipe out what the script said. With Octopus.HasWarnings at True, the status after Check must be HasWarnings. Together with the previous case this shows that on a current platform the script's own answer is what survives, in both directions.

Three tests then need the same three output variables with only the OS version and the warning flag differing. Repeating that long array would hide the two values that matter, so I build the substitute in one small private method at the end of the class. It returns the IActionHandlerResult, and each test still converts it through ScriptRunResult itself, which keeps the conversion in plain sight. A theory over version, flag and expected status is the obvious alternative, but it would have to mix equal and not-equal expectations and would lose the before-and-after reading of the old target.

The last test, for the include-new-targets setting, stays as it is. A counterpart with the setting switched on would need the exact variable name and value, and I would rather not write those in from assumption. Nothing outside the tests changes, and every assertion that exists now remains. If one of the new cases fails, it points at a behaviour to settle in the component, not at a reason to relax the case.

@@ -20,13 +20,16 @@
     /// <summary>
     /// Against a latest version of 6.3.1, an equal version and 0.0.0-local give no upgrade. 5.9.9,
     /// a lower major, requires one. 6.1.4, a lower minor, has one available. 6.3.0, a lower patch,
-    /// has one suggested.
+    /// has one suggested. 5.2.0 and 6.1.0 lag in several parts at once, and the most significant
+    /// lagging part decides.
     /// </summary>
     [Theory]
     [InlineData("6.3.1", UpgradeStatus.NoUpgrades)]
     [InlineData("0.0.0-local", UpgradeStatus.NoUpgrades)]
     [InlineData("5.9.9", UpgradeStatus.UpgradeRequired)]
+    [InlineData("5.2.0", UpgradeStatus.UpgradeRequired)]
     [InlineData("6.1.4", UpgradeStatus.UpgradeAvailable)]
+    [InlineData("6.1.0", UpgradeStatus.UpgradeAvailable)]
     [InlineData("6.3.0", UpgradeStatus.UpgradeSuggested)]
     public void Health_check_rates_an_agent_by_how_far_its_version_lags_the_latest(string current, UpgradeStatus expected)
     {
@@ -56,17 +59,51 @@
     }
 
     [Fact]
+    public void Health_check_stays_failed_when_a_healthy_machine_result_follows_a_failing_one()
+    {
+        var collator = new HealthResultCollator();
+        var failing = Substitute.For<IMachineHealthSummary>();
+        failing.CausesHealthCheckToFail.Returns(true);
+
+        // The failing result comes first, so a verdict taken from the latest result alone would
+        // wrongly be a success.
+        collator.Add(failing);
+        collator.Add(Substitute.For<IMachineHealthSummary>());
+
+        Assert.False(collator.WasSuccessful());
+        Assert.Equal(2, collator.Results.Count);
+    }
+
+    [Fact]
     public void Health_check_of_an_old_windows_target_whose_script_reported_no_warnings_records_the_deprecation_warning()
     {
-        var script = Substitute.For<IActionHandlerResult>();
         // The script itself reports no warnings, so a HasWarnings status at the end can only come
         // from the deprecation check acting on the OS name and version.
-        script.OutputVariables.Returns(new[] { new OutputVariable("Octopus.HasWarnings", "False"), new OutputVariable("OSName", "Windows"),
-            new OutputVariable("OSVersion", "6.1.7601") }.ToDictionary(v => v.Name));
-        var result = ScriptRunResult.FromActionHandlerResult(script);
+        var result = ScriptRunResult.FromActionHandlerResult(WindowsScriptResult("6.1.7601", hasWarnings: "False"));
+        Assert.NotEqual(MachineStatus.HasWarnings, result.GetMachineStatus());
 
         // Check changes the result in place; the assertion reads the same result object
         // afterwards.
+        new PlatformDeprecationChecker(Substitute.For<ITaskLogStackFactory>()).Check(result);
+
+        Assert.Equal(MachineStatus.HasWarnings, result.GetMachineStatus());
+    }
+
+    [Fact]
+    public void Health_check_of_a_current_windows_target_whose_script_reported_no_warnings_records_no_warning()
+    {
+        var result = ScriptRunResult.FromActionHandlerResult(WindowsScriptResult("10.0.20348", hasWarnings: "False"));
+
+        new PlatformDeprecationChecker(Substitute.For<ITaskLogStackFactory>()).Check(result);
+
+        Assert.NotEqual(MachineStatus.HasWarnings, result.GetMachineStatus());
+    }
+
+    [Fact]
+    public void Health_check_of_a_current_windows_target_keeps_the_warning_its_script_reported()
+    {
+        var result = ScriptRunResult.FromActionHandlerResult(WindowsScriptResult("10.0.20348", hasWarnings: "True"));
+
         new PlatformDeprecationChecker(Substitute.For<ITaskLogStackFactory>()).Check(result);
 
         Assert.Equal(MachineStatus.HasWarnings, result.GetMachineStatus());
@@ -80,4 +117,13 @@
         // The dictionary holds no variables, so the setting is missing and the answer is false.
         Assert.False(core.ShouldIncludeNewMachinesInDeployment(new Octostache.VariableDictionary()));
     }
+
+    // The output variables a health-check script on a Windows target hands back.
+    static IActionHandlerResult WindowsScriptResult(string osVersion, string hasWarnings)
+    {
+        var script = Substitute.For<IActionHandlerResult>();
+        script.OutputVariables.Returns(new[] { new OutputVariable("Octopus.HasWarnings", hasWarnings), new OutputVariable("OSName", "Windows"),
+            new OutputVariable("OSVersion", osVersion) }.ToDictionary(v => v.Name));
+        return script;
+    }
 }
